Deletes, downloads and uploads give up on the first try whenever the server's refusal comes back as a failed result instead of a thrown error, even though the connector is meant to ride out short remote problems. Give such reported failures the same attempts and waits as thrown ones. Once the attempts run out, callers should still get the same plain exception, worded from the last attempt's first failure or the existing generic text. A lasting failure may therefore surface about 14 seconds later. A file that vanishes between download attempts counts as missing.

The connector already has a clear idea of resilience: a policy that retries three times, waiting 2, 4 and 8 seconds, for socket errors and for the three session exception types. The weak point is that this policy only looks at exceptions. RemoveFiles, GetFiles and PutFiles have a second way of saying that something went wrong, which is to return a result whose IsSuccess is false and whose Failures collection holds the details. To the policy, a returned result is a completed call, whatever it contains.

So each of the three methods leaves the retry block with a failed result in hand, checks IsSuccess afterwards, and throws a plain Exception outside the policy. The comment in DeleteFile even states this: a result that reports failures is not retried, because only thrown exceptions reach the policy. That is an accurate description of a gap. The policy lists SessionRemoteException precisely because remote trouble is worth another try, yet trouble on one file most naturally arrives through the result.

Take an upload of a.csv to the directory out, where the server briefly refuses the write and PutFiles returns one failure with the message "Busy". Under the present lines there is one attempt, no wait, and an Exception saying "Busy". Under the new lines the failed result triggers a 2 second wait and a second PutFiles. If the server has recovered by then, WriteFile returns normally. If it never recovers, there are four attempts, waits adding up to 14 seconds, and then a plain Exception saying "Busy", as before.

The first alternative I consider is calling Check on the result inside the retried delegate, so that the failure becomes an exception the policy already handles. It is short, but it alters what callers receive: the last error would escape as a session exception instead of the plain Exception thrown today, and the generic text for blank messages would be skipped. I could catch and rewrap it, but then I could not easily tell a reported failure from a genuinely thrown session error, which today reaches the caller untouched.

Polly can judge returned values as well as exceptions, and that fits better. Adding OrResult for OperationResultBase gives a policy that retries the same exceptions and also any result that is not successful. When the retries are used up on a bad result, the policy hands that result back instead of throwing, so the code that turns it into an Exception can stay as it is in substance. When they are used up on an exception, the original exception is rethrown, which is how the existing policy behaves too.

I do not want to replace the existing policy outright. It is the non-generic kind and can serve a call that returns something other than an operation result, such as a directory listing, which has no success flag to inspect. So there will be two policies, built from one shared set of exception rules, one shared delay function and one retry count. That keeps the two from drifting apart. Sharing the builder should be safe, since OrResult starts a typed builder from the same exception rules and neither policy changes them afterwards.

One combined policy for remove and transfer calls is also better than nesting a result policy around the exception policy. Nested, the attempts would multiply, and a server that alternates between throwing and reporting could be tried up to sixteen times. With a single policy, a thrown error and a reported failure draw on the same budget, so the total stays at four attempts whatever the mix.

The three methods repeat the same sequence: open the connection, run the operation, look at the result, pick a message, throw. Since all three need the new behaviour, I move the sequence into one private method, ExecuteOperation, which takes the operation and the generic text to fall back on. Each caller keeps its own wording, including the download text that says "to the remote server", odd as that reads, because message texts are not the point here. The connection is still opened inside the retried delegate, so a later attempt can reconnect after a dropped session.

DownloadFile has a special case that must survive: when the remote file does not exist, the delegate returns null and the method returns an empty array. Null is an answer, not a failure. The result rule therefore checks for null before it looks at IsSuccess, otherwise a missing file would crash the rule itself. A download of /in/none.csv, where that file is absent, still asks the server once, does not wait, and returns zero bytes.

There is one subtle consequence. The existence check is inside the retried delegate, so it runs on every attempt. If the first attempt reports a failure and the file has gone before the second, the outcome is now an empty array where it used to be an Exception. I accept that, because it matches what a missing file already means to this method, and it is already how things go when the first attempt throws instead of reporting. It is a visible difference, though, so it belongs in the request.

Repeating the operations themselves looks acceptable. PutFiles is called without asking for the source to be removed, and the temporary copy is deleted only in the finally block, after every attempt is over, so each upload attempt has its source. GetFiles writes to the same local path each time, and the bytes are read only after a successful result. For a delete, the awkward case is a file that is removed although a failure is reported: the next attempt then asks for something already gone. How the library answers that still has to be checked, but the same situation exists today after a thrown error, so it is not a new class of problem.

The cost is delay. A permanent refusal, such as a directory the account may not write to, is now reported after about 14 seconds of waiting plus the time of the extra calls. I could try to separate lasting failures from passing ones, but the only evidence in hand is message text, which probably varies by server and protocol, and matching on it would be fragile. Session errors, including failed authentication, are already retried without such a distinction, so treating reported failures alike is at least consistent.

The message a caller sees comes from the last attempt, not the first, because the policy returns the final result. If the first attempt says "Busy" and the fourth says "Denied", the Exception reads "Denied". That seems right, as it describes the state in which the connector gave up. The choice within a result is unchanged: the first failure's message, or the generic text when that is blank. The summary above the constructor says retries apply only to the listed exception types, which stops being true, so it has to be reworded.

Tests should pin down the number of attempts and the final exception. A failure reported once and followed by success should end without an exception after two calls; one reported every time should give four calls and a plain Exception with the last message; a blank message should give the generic text; and a missing download should make one existence check and return an empty array. Because the constructor creates the Session itself, such tests probably need a disposable server that can be made to refuse a request, and the real waits make the lasting case slow.

@@ -14,12 +14,19 @@
 
         private Session _session { get; set; }
         
+        // Number of retries after the first attempt, shared by both retry policies
+        private const int RetryCount = 3;
+
         private Polly.Retry.RetryPolicy _retryPolicy { get; set; }
 
+        // Retries like _retryPolicy, and also when the returned result reports failures
+        private Polly.Retry.RetryPolicy<OperationResultBase> _operationRetryPolicy { get; set; }
+
         /// <summary>
         /// The timeout is never below 30 seconds: a configured 10 gives 30, and 60 gives 60. The
-        /// retry policy makes up to 4 attempts, waiting 2, 4 and 8 seconds between them, and only
-        /// for the listed exception types.
+        /// retry policies make up to 4 attempts, waiting 2, 4 and 8 seconds between them. Both
+        /// retry the listed exception types, and the one for remove and transfer operations also
+        /// retries a result that reports failures.
         /// </summary>
         public FtpConnector(FtpConnectionConfig ftpConfiguration)
         {
@@ -45,15 +52,24 @@
             // Create a new session
             _session = new Session();
             
-            // Configure the retry policy. This will retry up to 3 times with an exponential backoff delay
-            _retryPolicy = Policy
+            // Configure the retry policies. Both retry up to 3 times with an exponential backoff delay
+            Func<int, TimeSpan> backoffDelay = retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+            var transientErrors = Policy
                 .Handle<SocketException>() // This is thrown if the remote server is unavailable
                 .Or<SessionException>() // This is thrown if there is a problem with the session including authentication
                 .Or<SessionLocalException>() // This is thrown if the session is closed or if the local machine has a problem
-                .Or<SessionRemoteException>() // This is thrown if the remote server has a problem
-                .WaitAndRetry(3,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) // Exponential backoff
-                );
+                .Or<SessionRemoteException>(); // This is thrown if the remote server has a problem
+
+            // For calls that either return their data or throw, like a directory listing
+            _retryPolicy = transientErrors.WaitAndRetry(RetryCount, backoffDelay);
+
+            // Remove and transfer calls can report a problem in their result instead of throwing it.
+            // A null result means there was nothing to do, so it is not a failure. Thrown and
+            // reported problems count towards the same number of retries.
+            _operationRetryPolicy = transientErrors
+                .OrResult<OperationResultBase>(result => result != null && !result.IsSuccess)
+                .WaitAndRetry(RetryCount, backoffDelay);
         }
 
         /// <summary>
@@ -68,6 +84,35 @@
             }
 
             _session.Open(_sessionOptions);
+        }
+
+        /// <summary>
+        /// Runs a remove or transfer operation with retry logic, for thrown errors as well as for
+        /// results that report failures. Returns the successful result, or null when the operation
+        /// itself returned null. If the last attempt still reports failures, an exception is thrown
+        /// with the first failure's message, or with the fallback message when that is blank.
+        /// </summary>
+        private OperationResultBase ExecuteOperation(Func<OperationResultBase> operation, string fallbackMessage)
+        {
+            var result = _operationRetryPolicy
+                .Execute(() =>
+                {
+                    // Opening inside the retried delegate lets a later attempt reconnect after
+                    // a dropped session.
+                    OpenConnection();
+                    return operation();
+                });
+
+            if (result == null || result.IsSuccess)
+            {
+                return result;
+            }
+
+            // The retries are used up, so this is the result of the last attempt. Throwing here,
+            // outside the policy, does not start another round.
+            string errorMessage = result.Failures.FirstOrDefault()?.Message;
+            errorMessage = string.IsNullOrWhiteSpace(errorMessage) ? fallbackMessage : errorMessage;
+            throw new Exception(errorMessage);
         }
 
 
@@ -98,22 +143,9 @@
             // The name is always resolved from the remote root.
             var remotePath = "/" + fileName;
             // Execute the delete operation with retry logic
-            var result = _retryPolicy
-                .Execute(() =>
-                {
-                    OpenConnection();
-                    return _session.RemoveFiles(remotePath);
-                });
-            
-            // A result that reports failures is not retried, because only thrown exceptions reach
-            // the retry policy. The first failure's message is used, or a generic one when it is
-            // blank.
-            if (!result.IsSuccess)
-            {
-                string errorMessage = result.Failures.FirstOrDefault()?.Message;
-                errorMessage = string.IsNullOrWhiteSpace(errorMessage) ? $"An error occurred while trying to delete the file {fileName} from the remote server." : errorMessage;
-                throw new Exception(errorMessage);
-            }            
+            ExecuteOperation(
+                () => _session.RemoveFiles(remotePath),
+                $"An error occurred while trying to delete the file {fileName} from the remote server.");
         }
 
         [Obsolete("Not used. The write file will create the directory if it does not exist")]
@@ -127,13 +159,11 @@
             // earlier one.
             var tempPath           = Path.GetTempPath() + filename;
 
-            // Execute the download operation with retry logic
-            var result = _retryPolicy
-                .Execute(() =>
-                {
-                    OpenConnection();
-                    return _session.FileExists(filePath) ? _session.GetFiles(filePath, tempPath) : null;
-                });
+            // Execute the download operation with retry logic. Every attempt checks again that the
+            // file exists, so one that vanishes between attempts counts as missing.
+            var result = ExecuteOperation(
+                () => _session.FileExists(filePath) ? _session.GetFiles(filePath, tempPath) : null,
+                $"An error occurred while trying to download the file {filePath} to the remote server.");
 
             // A missing remote file gives an empty array rather than an error, and so does an
             // empty file.
@@ -142,14 +172,7 @@
                 return Array.Empty<byte>();
             }
             
-            if (result.IsSuccess)
-            {
-                return File.ReadAllBytes(Path.Combine(tempPath));
-            }
-            
-            string errorMessage = result.Failures.FirstOrDefault()?.Message;
-            errorMessage = string.IsNullOrWhiteSpace(errorMessage) ? $"An error occurred while trying to download the file {filePath} to the remote server." : errorMessage;
-            throw new Exception(errorMessage);
+            return File.ReadAllBytes(Path.Combine(tempPath));
         }
         
         public void WriteFile(string fileName, Stream stream, string? remoteDirectory = null)
@@ -165,20 +188,11 @@
                 // Some files/connections may require a slash at the beginning and some may not
                 var remotePath = remoteFilePath.StartsWith("/") ? remoteFilePath : "/" + remoteFilePath;
 
-                // Execute the upload operation with retry logic
-                var result = _retryPolicy
-                    .Execute(() =>
-                    {
-                        OpenConnection();
-                        return _session.PutFiles(sourceFilePath, remotePath);
-                    });
-                if (!result.IsSuccess)
-                {
-                    string errorMessage = result.Failures.FirstOrDefault()?.Message;
-                    errorMessage = string.IsNullOrWhiteSpace(errorMessage) ? $"An error occurred while trying to upload the file {remoteFilePath} to the remote server." : errorMessage;
-                    throw new Exception(errorMessage);
-                }
-
+                // Execute the upload operation with retry logic. The temp copy stays in place until
+                // the last attempt is over.
+                ExecuteOperation(
+                    () => _session.PutFiles(sourceFilePath, remotePath),
+                    $"An error occurred while trying to upload the file {remoteFilePath} to the remote server.");
             }
             finally
             {
